The dungeon data class takes more code than its job needs. Reading its battles checks the type of each child and then converts it again, and the parsing itself sits several levels deep beside an unexplained element-name literal. Fetching one battle by ID searches the map twice on a hit. An empty constructor and imports the class has no use for add further noise. Please simplify the class so that the battle-reading rule is easy to see and change. Loaded values, battle order, duplicate-ID handling, missing-ID results and everything callers use must stay exactly as they are.

The class has a small job: take a dungeon element, turn the matching children into battles, and hand those out by ID. The code for it is bulkier than that. The loop over the children tests `child is XmlElement`, then casts the same node with `as XmlElement`, then opens a second condition for the name, and only at the fourth level of nesting does it build an `EctypeItemData`, load it and store it. None of that is wrong, but the one rule that matters, which children count as battles, is spread over two conditions with a cast between them.

The lookup repeats itself in a similar way. `GetDungeonBattle` asks `ContainsKey(pId)` and then indexes with the same `pId`, so a hit costs two searches and the reader has to confirm that both lines use the same key. A miss falls through to `return null`. The dictionary already has an operation that answers both questions at once, and because the method returns a literal null today, `EctypeItemData` must be a reference type, so the default value left by a failed `TryGetValue` is that same null.

For the loop I do a single `as` conversion and put the null test and the name test in one condition. A node that is not an element becomes null and fails the first half, so `Name` is never read from it. Moving the build, load and store steps into a private `AddBattle` leaves the loop saying only which children are taken, while the method says what happens to one of them. I also give the "List" literal a name, `BattleElementPrefix`, because the bare string does not tell a reader that it marks battles.

One tempting shape is a helper that builds a whole new dictionary and returns it, with the field assigned at the end. I decide against it because it changes what happens when a child fails to load. Today the field receives its fresh dictionary before the loop starts, so an exception halfway leaves the battles read up to that point. With a late assignment the object would keep its previous dictionary, or null on a first load. Nobody asks for that difference, so the assignment stays in front of the loop and `AddBattle` writes straight into the field.

A LINQ chain with `OfType<XmlElement>()` and `ToDictionary` would be shorter still, but it is wrong here. `ToDictionary` throws on a repeated key, while the current indexer assignment lets a later battle replace an earlier one. `AddBattle` therefore keeps the indexer form, and its summary states that an existing battle under the same ID is overwritten, so that nobody later tidies it into `Add`.

As a worked example, take a dungeon whose children are, in order, a `List1` element whose battle loads with ID 10, an XML comment, a `Reward` element, and a `List2` element whose battle loads with ID 20. Under the present lines the comment fails the `is` test, `Reward` fails the prefix test, and the map ends up with 10 and then 20. Under the new lines the comment converts to null and is skipped, `Reward` fails the second half of the same condition, and the map again holds 10 and then 20. If `List2` also loaded with ID 10, both forms would leave one entry holding the `List2` battle.

On that first map, `GetDungeonBattle(10)` currently runs `ContainsKey`, gets true, and indexes to return the first battle; the new form gets it in one search. `GetDungeonBattle(99)` currently skips the `if` and returns null, and the new form returns the null that `TryGetValue` puts into `battle`. If the method is called before `Load`, the field is still null and both forms fail with the same null reference exception. I leave that alone, since guarding it would be a change in behaviour rather than a simplification.

The empty `EctypeData()` constructor can go without affecting anybody. It is the only constructor the class declares, and C# supplies a public parameterless one when none is written, so `DungenDataBag` can still say `new EctypeData ()` and then call `Load`. The imports of `UnityEngine` and `System` go as well: the class works with XML nodes and a generic dictionary, which the two remaining imports cover. A plain compile settles that point beyond doubt.

I do not touch how the name comparison works. `StartsWith` with a single string argument compares by the current culture, and an ordinal comparison might look cleaner, but it is a different comparison and does not belong in a change that promises the same results. Callers also depend on the iteration: `DungenDataBag` walks the pairs from `GetData()` and `MissionSection` walks `GetDungeonBattles()`, so the battles must keep going in by document order, which the loop still does.

A test should load an element that mixes matching children, a differently named child and a comment, then check the IDs and their order. It should include two matching children with the same ID and expect the later battle, and it should look up one present and one absent ID, expecting the battle and null. Loading the same object a second time with different children is worth a case too, because only the second set may remain. All of these should pass both before and after the change, which is the point of it.

@@ -4,8 +4,6 @@
  * EctypeItemData battle, keyed by that battle's ID. The accessors expose the battle map, its
  * values, its keys, or one battle by ID.
  */
-using UnityEngine;
-using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -14,6 +12,9 @@
 {
     public class EctypeData
     {
+        // Child elements whose name starts with this hold one battle each.
+        private const string BattleElementPrefix = "List";
+
         public string Name { get; protected set; }
 
         public string Icon { get; protected set; }
@@ -24,12 +25,6 @@
 
         private Dictionary<int, EctypeItemData> ectypeItemsData;
 
-
-        public EctypeData()
-        {
-            
-        }
-        
         public void Load(XmlElement pXmlElem)
         {
             KindID = XmlHelper.ReadIntegerAttribute(pXmlElem, "KindID");
@@ -41,19 +36,12 @@
             // battle.
             ectypeItemsData = new Dictionary<int, EctypeItemData>();
             
-            XmlNodeList childlist = pXmlElem.ChildNodes;
-            foreach (XmlNode child in childlist)
+            foreach (XmlNode child in pXmlElem.ChildNodes)
             {
-                if (child is XmlElement)
+                XmlElement childElm = child as XmlElement;
+                if (childElm != null && childElm.Name.StartsWith(BattleElementPrefix))
                 {
-                    XmlElement childElm = child as XmlElement;
-                    if (childElm.Name.StartsWith("List"))
-                    {
-                        EctypeItemData ectypeItem = new EctypeItemData();
-                        ectypeItem.Load(childElm);
-
-                        ectypeItemsData[ectypeItem.ID] = ectypeItem;
-                    }
+                    AddBattle(childElm);
                 }
             }
         }
@@ -74,17 +62,27 @@
 
         public EctypeItemData GetDungeonBattle(int pId)
         {
-            if (ectypeItemsData.ContainsKey(pId))
-            {
-                return ectypeItemsData[pId];
-            }
-
-            return null;
+            // Stays null when no battle has this ID.
+            EctypeItemData battle;
+            ectypeItemsData.TryGetValue(pId, out battle);
+            return battle;
         }
 
         public ICollection<int> GetDungeonBattleIds()
         {
             return ectypeItemsData.Keys;
         }
+
+        /// <summary>
+        /// Reads one battle element and stores it under its own ID, replacing any battle already
+        /// stored there.
+        /// </summary>
+        private void AddBattle(XmlElement pXmlElem)
+        {
+            EctypeItemData battle = new EctypeItemData();
+            battle.Load(pXmlElem);
+
+            ectypeItemsData[battle.ID] = battle;
+        }
     }
 }
